When a menu test fails because something it looks for is not there, the failure says almost nothing useful. Find<T>() hands back null, and a lookup such as GameObject.Find("Desc") can fail the same way. Either one then breaks a line or two later as a bare NullReferenceException, with no hint of which scene, pane or screen the host was on. The carousel snap check fails with only a range and a value. It does not say which frame broke the limit. I want these failures to say what was missing, where the host stood and what was on screen, so a red run can be read without re-running it by hand.

The tests drive the menu through the host and then look things up in the scene. There are two ways to look something up. Find<T>() wraps Object.FindObjectOfType and casts the result. The other way is direct GameObject.Find(name) calls followed by GetComponent or transform. Both return null when the object is absent, and nothing checks for it. So if the shop never opened, or a popup replaced "Desc", the failure is a NullReferenceException on the next member access. That stack trace points at the test line, but it says nothing about the state that caused it.

Current() has the same gap one level down. It passes Find<MMControl>() straight to FieldInfo.GetValue. If no MMControl is loaded, for example because a test left for a stadium scene, reflection throws a TargetException about a non-static field needing a target. That is accurate, but it does not help with a menu test.

The carousel theory has a different weakness. The snap loop checks each of four frames with Assert.InRange(Math.Abs(at() - last), 0f, step + 0.001f). When it fails, xUnit reports the range and the actual delta. It does not report which of the four frames moved too far, what the position was before and after, or which carousel type the swipe is. The InlineData gives the open action, but the swipe itself is chosen by a conditional over four types. A message that names the swipe's type and the frame makes a failure readable on its own.

Some failures already explain themselves, and I leave those alone. Assert.Same on panes already prints both objects, and Unity's ToString gives the name and type. Assert.Empty(Engine.Errors) already lists the collection it found. Adding messages there would be noise.

The core of the fix is one private helper that describes where the host stands. It gives the loaded level name, the type of the pane MMControl currently holds (or "none" when there is no MMControl), the match mode from Global.matchInfo (or "none"), and then Host.Screen(). The tests already use Host.Screen() as a string in the win check, so it is a known way to get the visible text. This helper must not go through Find<T>(), because Find will call it on failure and that would recurse. So it uses Object.FindObjectOfType directly. I also hoist the currentPane FieldInfo into a static field so the helper and Current() share one lookup instead of repeating the reflection.

Find<T>() then throws an InvalidOperationException when nothing is found. The message names the type and appends that description. I use InvalidOperationException from System rather than an xUnit-specific exception, so nothing new is pulled in. This only tightens things. Every caller of Find<T>() in the class uses the result as present, either dereferencing it, reading a field from it, or comparing it with the current pane. None of them expects null. Current() picks up the better failure for free, since it goes through Find<MMControl>().

For named objects, a small Named(name) helper does the same for GameObject.Find. The tests that use a named object and then dereference it are the two reads of the "Desc" TextMesh in the energy shop, the "faceflags1" card in the profile test, and the "MusicSlider" knob position. Those switch to it. The Assert.Null(GameObject.Find(...)) and Assert.NotNull(GameObject.Find(...)) checks stay as they are, because absence is exactly what some of them test.

Take Launch(1199) and the energy shop as an example. If "Desc" were missing after Tap("Energy2"), the present code throws NullReferenceException at GetComponent with no further detail. With the change, the message reads "No object named Desc in scene …, pane ShopPane, mode none", followed by the screen text. That shows at once whether the shop was up and what it was showing. For the snap loop, take the gallery with step 0.01 and a frame that moves 0.05. Today's output is only an InRange failure with range 0 to 0.011 and actual 0.05. The new message says the swipe type moved 0.05 in snap frame 2 of 4, gives the from and to positions, and states the limit.

The snap assertion keeps its exact meaning. Math.Abs is never negative, so "in range 0 to step + 0.001" is the same as "at most step + 0.001" for every real delta. A NaN position fails both forms. I build messages with string concatenation, because the file has no string.Format or interpolation and I want to stay in its style. The comment above the loop still holds, and I extend it to say the message names the frame. The Current() comment still describes what it does.

The normal path does not change. Coin balances, saved keys and scene names are asserted exactly as before. Find<T>() returns the same object when one exists. Named returns the same GameObject that GameObject.Find would return. Where() is only called when a lookup fails, so passing tests never call it.

@@ -60,12 +60,43 @@
 	/// 300.
 	/// </summary>
 	static int Coins() { return (int)Unibiller.GetCurrencyBalance("Money"); }
-	static T Find<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
+	static readonly FieldInfo CurrentPane = typeof(MMControl).GetField("currentPane", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	/// <summary>
+	/// Where the host stands, for failure messages: the scene, the pane MMControl holds, the match
+	/// mode and the screen text. It does not go through Find, which calls it on failure.
+	/// </summary>
+	static string Where()
+	{
+		Object control = Object.FindObjectOfType(typeof(MMControl));
+		object pane = control == null ? null : CurrentPane.GetValue(control);
+		return " in scene " + Application.loadedLevelName
+			+ ", pane " + (pane == null ? "none" : pane.GetType().Name)
+			+ ", mode " + (Global.matchInfo == null ? "none" : Global.matchInfo.gameMode.ToString())
+			+ "\n" + Host.Screen();
+	}
+
+	/// <summary>The loaded object of that type; a missing one fails with where the host stands instead of a later null.</summary>
+	static T Find<T>() where T : Object
+	{
+		T found = (T)Object.FindObjectOfType(typeof(T));
+		if (found == null) throw new InvalidOperationException("No " + typeof(T).Name + " is loaded" + Where());
+		return found;
+	}
+
+	/// <summary>The scene object of that name; a missing one fails with where the host stands instead of a later null.</summary>
+	static GameObject Named(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null) throw new InvalidOperationException("No object named " + name + Where());
+		return found;
+	}
+
 	static MMPane Current()
 	{
 		// Reads MMControl's private currentPane by reflection; tests compare it with Assert.Same
 		// to find out which pane is showing.
-		return (MMPane)typeof(MMControl).GetField("currentPane", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Find<MMControl>());
+		return (MMPane)CurrentPane.GetValue(Find<MMControl>());
 	}
 
 	/// <summary>A finger dragged across a carousel by dx pixels.</summary>
@@ -180,7 +211,7 @@
 		Tap("Energy2");
 		// The first ButonRight tap only shows the pack's name; the second tap buys it.
 		Tap("ButonRight");
-		Assert.Equal("Energy Pack II", GameObject.Find("Desc").GetComponent<TextMesh>().text);
+		Assert.Equal("Energy Pack II", Named("Desc").GetComponent<TextMesh>().text);
 		Tap("ButonRight");
 
 		// 1500 - 1200 = 300 coins left. Energy goes from the launch value of 7 to 14.
@@ -264,7 +295,7 @@
 		Launch(500);
 		Host.Press("MainPane.ProfileAction");
 		Host.Wait(2);
-		FaceFlag card = GameObject.Find("faceflags1").GetComponent<FaceFlag>();
+		FaceFlag card = Named("faceflags1").GetComponent<FaceFlag>();
 		Assert.True(card.locked);
 		Tap("faceflags1");
 		// Two ButonRight taps confirm the purchase; the asserts then show the face paid for,
@@ -423,8 +454,16 @@
 		send("OnMouseUp");
 		float last = at();
 		// Over four frames the position moves by at most step, which is 0.01 for the gallery and
-		// 0.03 for the others, plus 0.001 of tolerance.
-		for (int i = 0; i < 4; i++) { Engine.Frame(); Assert.InRange(Math.Abs(at() - last), 0f, step + 0.001f); last = at(); }
+		// 0.03 for the others, plus 0.001 of tolerance. A failure names the carousel, the frame
+		// and the positions before and after it.
+		for (int i = 0; i < 4; i++)
+		{
+			Engine.Frame();
+			float moved = Math.Abs(at() - last);
+			Assert.True(moved <= step + 0.001f, swipe.GetType().Name + " moved " + moved + " in snap frame " + (i + 1)
+				+ " of 4, from " + last + " to " + at() + "; the limit is " + step + " plus 0.001");
+			last = at();
+		}
 
 		// A finger put down mid-snap holds the carousel where it is.
 		send("OnMouseDown");
@@ -453,7 +492,7 @@
 		Assert.Equal(0.55f, PlayerPrefs.GetFloat("MusicVolume"), 3);
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("SoundVolume"), 3);
 		Assert.All(Find<MMAudio>().bgms, track => Assert.Equal(0.55f, track.volume, 3));
-		Assert.Equal(110f, GameObject.Find("MusicSlider").transform.localPosition.x, 3);
+		Assert.Equal(110f, Named("MusicSlider").transform.localPosition.x, 3);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -527,7 +566,7 @@
 		Launch(1199);
 		OpenEnergyShop();
 		Tap("Energy2");
-		Assert.Equal("Sorry, you dont have enought money", GameObject.Find("Desc").GetComponent<TextMesh>().text);
+		Assert.Equal("Sorry, you dont have enought money", Named("Desc").GetComponent<TextMesh>().text);
 		// With too few coins, the right button switches the shop to the coin packs; coins and
 		// energy stay unchanged.
 		Tap("ButonRight");
